Saving checked prices spells out the same steps twice, once for the dollar prices and once for the won prices: how a numeric cell becomes a column assignment, and how a price table is updated and stamped. The names of the two price tables are also assembled by hand wherever they are needed, and the lists copy query columns into cells one statement at a time. A rule changed in one copy can easily be missed in the other. Each rule should live in one place, with the lists, saved values, SQL text and error messages exactly as they are today.

The saving code handles two pairs of prices. Dollar prices sit in cells 6 and 7 and go to Lprice and Sprice in cgProdMain; won prices sit in cells 8 and 9 and go to Lrprice and Srprice in cgPriceMain. For each pair there is a separate loop, and the two loops do the same thing: trim the cell, ask common.IsNumeric, append a "column = @column, " clause, and add a parameter parsed with the invariant culture. Only the starting index, the column names and the target builder differ.

The same split continues where the batch is built. Both branches write an update line for their table, then an identical line setting ModifyDate8, ModifyDate and ModifyOper, then an identical where line on ProdInc. The won branch has one real extra: it first inserts a price row when none exists. That difference matters, yet it is hard to spot among statements that are otherwise copies.

The weakness is one of upkeep, not of results. If the stamp ever needs another column, or the numeric rule changes, two places have to move together, and nothing ties them. The comments already show the drift: the reason for the invariant culture and the meaning of style 112 are explained in the dollar half only, so someone reading the won half has to know to look up.

Table names have the same problem on a smaller scale. The expression that puts the owner in brackets and appends sMallKindID to cgProdMain or cgPriceMain appears twice in the from clause of the product list and four times in the save batch, three of those for the won table alone. I want one expression per table, used by both the reading and the writing side, so that the two can't end up addressing different tables.

For the price cells I settle on one method, GetPriceSet, that takes the command, the list row, the index of the first cell and the column names. It returns the assignment text and adds the parameters as it goes. Returning a string is enough, because the saving code only needs to know whether the text is empty and then to place it after "set". The column names arrive as trailing arguments, so the two arrays declared for every row have no purpose any more.

I considered one loop over all four prices, with a small table of index, column and destination. It would save a call but hide the fact that the pairs belong to different tables, and the result would have to be split again straight away. Two calls, one starting at 6 and one at 8, say the layout more plainly. I also considered folding the insert of a missing price row into the shared update step behind a flag. I reject that: only cgPriceMain needs it, and it reads best as the visible exception in the won branch.

So AppendPriceUpdate covers exactly the three lines that both tables share: the update line, the stamp line and the where line. The won branch keeps its "if not exists" block in front of that call, so the insert still comes before the update in the batch. Its table name goes into a local, since three statements use it.

Take a row whose price cells read "12.5", "", "15000" and "". Today sbProd ends up as "Lprice = @Lprice, " with @Lprice at 12.5, and sbPrice as "Lrprice = @Lrprice, " with @Lrprice at 15000. The batch updates cgProdMain, inserts a price row if it is missing, then updates cgPriceMain. With the new code the first GetPriceSet call returns the same dollar text and the second the same won text, the same two parameters are added in the same order, and the batch has the same lines. The trailing comma is still completed by the ModifyDate8 line.

Take another row where all four cells are empty. Today both builders have length 0 and the row is passed over before any SQL is built. In the new form both strings are empty, the same condition holds, and the row is passed over at the same point. A row with only a won price gives an empty dollar text, so only the won part of the batch is written, as now.

Failures need the same care. A cell that passes IsNumeric but that decimal.Parse refuses would throw while the assignments are gathered, before the batch for that row exists. Calling for the dollar pair first and the won pair second keeps that order, so the exception still comes from the same cell at the same stage. The batch text itself must also stay the same to the character, because sqlString is taken from it and the error message shows that string.

The lists repeat themselves in a simpler way. The product list copies ten columns from the reader into cells with ten statements of one shape, and the mall list does so for CntP, CntD and CntS. AddReaderCells takes the row, the reader and the column names in order. In the product list the names then read as the column layout itself, which helps because saving relies on cell positions: ProdInc has to land in cell 3, and the prices in 6 to 9.

One small difference hides there: the product list trims its values and the mall list doesn't. The shared method trims. The three counts come from count and sum, so their text has no surrounding spaces; a count of 10 shows "10" either way, and a null sum gives an empty cell either way. I therefore see no reason for a second variant that leaves out the trim.

The public methods keep their names and parameters. The form calls all three with its text boxes and list views, and a test calls SavePriceUpdate with a list view; both go on working without a change. Everything new is private, and no import is needed, because SqlCommand, SqlDataReader, StringBuilder and CultureInfo are already used here.

A test should pin what could slip in a change like this. The most useful cases are a row with one dollar and one won price, a row with only a won price for a product that has no price row, and a row with no numeric price, which must leave the stamps alone. The first two need a database to write to, and whether the test setup offers one still has to be checked. For the list, it is worth asserting that ProdInc is in cell 3 and that the four prices fill cells 6 to 9 in the order Lprice, Sprice, Lrprice, Srprice.

@@ -106,9 +106,7 @@
                         ListViewItem lvi = lvwPriceUpdateMallID.Items.Add(iCnt.ToString());
                         lvi.SubItems.Add(sMallKindT);
                         lvi.SubItems.Add(sMallIDT);
-                        lvi.SubItems.Add(rdr["CntP"].ToString());
-                        lvi.SubItems.Add(rdr["CntD"].ToString());
-                        lvi.SubItems.Add(rdr["CntS"].ToString());
+                        AddReaderCells(lvi, rdr, "CntP", "CntD", "CntS");
                     }
                     // Closed before the next table's query for the same one-reader-per-connection
                     // reason.
@@ -156,7 +154,7 @@
                 sb.AppendLine(" Lrprice = isnull(r.Lrprice, 0), Srprice = isnull(r.Srprice, 0), p.CreateDate8, p.DetailDate8, p.TransDate8");
                 // The left outer join keeps products that have no price row; isnull then shows
                 // their won prices as 0.
-                sb.AppendLine(" from [" + sDBO + "].cgProdMain" + sMallKindID + " p left outer join [" + sDBO + "].cgPriceMain" + sMallKindID + " r");
+                sb.AppendLine(" from " + GetProdTable(sDBO, sMallKindID) + " p left outer join " + GetPriceTable(sDBO, sMallKindID) + " r");
                 sb.AppendLine(" on r.ProdInc = p.ProdInc");
                 sb.AppendLine(" where 1 = 1");
                 // Each bound is added only when its box holds a number: start "1000" with an empty
@@ -183,16 +181,8 @@
                     // indexes 1 and 2 to rebuild the table names.
                     lvi.SubItems.Add(sMallKind);
                     lvi.SubItems.Add(sMallID);
-                    lvi.SubItems.Add(rdr["ProdInc"].ToString().Trim());
-                    lvi.SubItems.Add(rdr["PnameD"].ToString().Trim());
-                    lvi.SubItems.Add(rdr["Brand"].ToString().Trim());
-                    lvi.SubItems.Add(rdr["Lprice"].ToString().Trim());
-                    lvi.SubItems.Add(rdr["Sprice"].ToString().Trim());
-                    lvi.SubItems.Add(rdr["Lrprice"].ToString().Trim());
-                    lvi.SubItems.Add(rdr["Srprice"].ToString().Trim());
-                    lvi.SubItems.Add(rdr["CreateDate8"].ToString().Trim());
-                    lvi.SubItems.Add(rdr["DetailDate8"].ToString().Trim());
-                    lvi.SubItems.Add(rdr["TransDate8"].ToString().Trim());
+                    AddReaderCells(lvi, rdr, "ProdInc", "PnameD", "Brand", "Lprice", "Sprice",
+                        "Lrprice", "Srprice", "CreateDate8", "DetailDate8", "TransDate8");
                 }
                 rdr.Close();
                 db.Close(sconn);
@@ -237,10 +227,6 @@
                         continue;
                     }
                     string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
-
-                    // 달러정가, 달러판매가 / 원화정가, 원화판매가
-                    string[] asProdCol = { "Lprice", "Sprice" };
-                    string[] asPriceCol = { "Lrprice", "Srprice" };
 
                     // A new command per row keeps parameter names from repeating across rows.
                     SqlCommand sCmd = new SqlCommand();
@@ -251,59 +237,33 @@
                     sCmd.Parameters.AddWithValue("@MallKind", sMallKind);
                     sCmd.Parameters.AddWithValue("@MallID", sMallID);
 
-                    StringBuilder sbProd = new StringBuilder();
-                    // Each numeric cell adds a "column = @column, " clause; cells "12.5" and ""
-                    // give "Lprice = @Lprice, ", and the trailing comma is completed by the
-                    // ModifyDate8 line.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        string sPrice = lvi.SubItems[6 + i].Text.Trim();
-                        if (common.IsNumeric(sPrice))
-                        {
-                            sbProd.Append(asProdCol[i] + " = @" + asProdCol[i] + ", ");
-                            // The invariant culture makes "12.5" read with a dot as decimal point,
-                            // whatever the machine's settings.
-                            sCmd.Parameters.AddWithValue("@" + asProdCol[i], decimal.Parse(sPrice, CultureInfo.InvariantCulture));
-                        }
-                    }
-                    StringBuilder sbPrice = new StringBuilder();
-                    for (int i = 0; i < 2; i++)
-                    {
-                        string sPrice = lvi.SubItems[8 + i].Text.Trim();
-                        if (common.IsNumeric(sPrice))
-                        {
-                            sbPrice.Append(asPriceCol[i] + " = @" + asPriceCol[i] + ", ");
-                            sCmd.Parameters.AddWithValue("@" + asPriceCol[i], decimal.Parse(sPrice, CultureInfo.InvariantCulture));
-                        }
-                    }
+                    // 달러정가, 달러판매가 / 원화정가, 원화판매가
+                    string sProdSet = GetPriceSet(sCmd, lvi, 6, "Lprice", "Sprice");
+                    string sPriceSet = GetPriceSet(sCmd, lvi, 8, "Lrprice", "Srprice");
                     // When no price cell of the row is numeric, nothing is written and the modify
                     // stamps stay as they were.
-                    if (sbProd.Length < 1 && sbPrice.Length < 1)
+                    if (sProdSet.Length < 1 && sPriceSet.Length < 1)
                     {
                         continue;
                     }
 
                     StringBuilder sb = new StringBuilder();
-                    if (sbProd.Length > 0)
-                    {
-                        sb.AppendLine("update [" + sDBO + "].cgProdMain" + sMallKindID + " set " + sbProd.ToString());
-                        // Style 112 of convert writes the date as yyyymmdd.
-                        sb.AppendLine(" ModifyDate8 = convert(varchar, getdate(), 112), ModifyDate = getdate(), ModifyOper = @CustID");
-                        sb.AppendLine(" where ProdInc = @ProdInc");
-                    }
-                    if (sbPrice.Length > 0)
-                    {
+                    if (sProdSet.Length > 0)
+                    {
+                        AppendPriceUpdate(sb, GetProdTable(sDBO, sMallKindID), sProdSet);
+                    }
+                    if (sPriceSet.Length > 0)
+                    {
+                        string sPriceTable = GetPriceTable(sDBO, sMallKindID);
                         // When the product has no price row, a row with only its keys and create
                         // stamps is inserted first, so the update that follows has a row to set
                         // the won prices on.
-                        sb.AppendLine("if not exists (select ProdInc from [" + sDBO + "].cgPriceMain" + sMallKindID + " where ProdInc = @ProdInc)");
+                        sb.AppendLine("if not exists (select ProdInc from " + sPriceTable + " where ProdInc = @ProdInc)");
                         sb.AppendLine(" begin");
-                        sb.AppendLine(" insert [" + sDBO + "].cgPriceMain" + sMallKindID + " (ProdInc, CustID, MallKind, MallID, CreateDate8, CreateDate, CreateOper)");
+                        sb.AppendLine(" insert " + sPriceTable + " (ProdInc, CustID, MallKind, MallID, CreateDate8, CreateDate, CreateOper)");
                         sb.AppendLine(" values (@ProdInc, @CustID, @MallKind, @MallID, convert(varchar, getdate(), 112), getdate(), @CustID)");
                         sb.AppendLine(" end");
-                        sb.AppendLine("update [" + sDBO + "].cgPriceMain" + sMallKindID + " set " + sbPrice.ToString());
-                        sb.AppendLine(" ModifyDate8 = convert(varchar, getdate(), 112), ModifyDate = getdate(), ModifyOper = @CustID");
-                        sb.AppendLine(" where ProdInc = @ProdInc");
+                        AppendPriceUpdate(sb, sPriceTable, sPriceSet);
                     }
                     sqlString = sb.ToString();
                     // The statements for one row run as a single batch on the shared connection;
@@ -318,5 +278,69 @@
                 msgbox.Error("가격업데이트 반영하기:Query:" + sqlString, ex, true);
             }
         }
+
+        /// <summary>
+        /// The mall's product table, which holds the dollar prices.
+        /// </summary>
+        private static string GetProdTable(string sDBO, string sMallKindID)
+        {
+            return "[" + sDBO + "].cgProdMain" + sMallKindID;
+        }
+
+        /// <summary>
+        /// The mall's price table, which holds the won prices.
+        /// </summary>
+        private static string GetPriceTable(string sDBO, string sMallKindID)
+        {
+            return "[" + sDBO + "].cgPriceMain" + sMallKindID;
+        }
+
+        /// <summary>
+        /// The "column = @column, " clauses for the price cells of a row, the first cell being
+        /// iFirst and the others following in the order of asCol. Only numeric cells give a clause
+        /// and a parameter on sCmd; the result is empty when there is none.
+        /// </summary>
+        private string GetPriceSet(SqlCommand sCmd, ListViewItem lvi, int iFirst, params string[] asCol)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Cells "12.5" and "" give "Lprice = @Lprice, "; the trailing comma is completed by
+            // the ModifyDate8 line of AppendPriceUpdate.
+            for (int i = 0; i < asCol.Length; i++)
+            {
+                string sPrice = lvi.SubItems[iFirst + i].Text.Trim();
+                if (common.IsNumeric(sPrice))
+                {
+                    sb.Append(asCol[i] + " = @" + asCol[i] + ", ");
+                    // The invariant culture makes "12.5" read with a dot as decimal point,
+                    // whatever the machine's settings.
+                    sCmd.Parameters.AddWithValue("@" + asCol[i], decimal.Parse(sPrice, CultureInfo.InvariantCulture));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the update of one product's prices in sTable, with its modify stamps. sPriceSet
+        /// comes from GetPriceSet and must not be empty.
+        /// </summary>
+        private static void AppendPriceUpdate(StringBuilder sb, string sTable, string sPriceSet)
+        {
+            sb.AppendLine("update " + sTable + " set " + sPriceSet);
+            // Style 112 of convert writes the date as yyyymmdd.
+            sb.AppendLine(" ModifyDate8 = convert(varchar, getdate(), 112), ModifyDate = getdate(), ModifyOper = @CustID");
+            sb.AppendLine(" where ProdInc = @ProdInc");
+        }
+
+        /// <summary>
+        /// Adds one trimmed cell to the list row for each named column of the current record, in
+        /// the order given.
+        /// </summary>
+        private static void AddReaderCells(ListViewItem lvi, SqlDataReader rdr, params string[] asCol)
+        {
+            foreach (string sCol in asCol)
+            {
+                lvi.SubItems.Add(rdr[sCol].ToString().Trim());
+            }
+        }
     }
 }
